A score or achievement progress that the social service refuses, for instance because the player is not signed in yet, is lost today: the caller's callback hears false and nothing tries again. We want such results to survive until the player signs in successfully and then reach the service without the game asking again. Only the best value per leaderboard or achievement matters, and one signed-in player's results must never land on another player's account. Keeping them while the game runs is enough. Existing callbacks should keep receiving the same answers as now.

ReportProgress and ReportScore both hand their value to the static Social methods and pass the outcome to the caller's callback. That is the whole life of the value on this route. When isSuccess is false, the lambda invokes the callback, clears it, and the score or progress exists nowhere in this class any more. Authenticate, which is the moment the service becomes usable, only passes its own outcome on and has no idea that anything was refused earlier.

The callers do not make up for this. SocialService reports scores and progress with callbacks that only write the success flag to the log, so a refused result is noted and forgotten. The retry could live there, but this class is the one place that sees the report, its answer and the sign-in together, so it can do the job for every caller at once.

The simplest design would be to check whether the user is authenticated and queue the report instead of sending it. I don't want that, because it changes what the caller experiences: the callback would either wait for a sign-in that may never come or get an answer this class made up. It would also miss a report refused while the player is signed in. So every report still goes out immediately, and the callback still gets the service's own answer. The class only remembers the value beforehand and forgets it once the service confirms it.

Remembering before the call, rather than inside the failure branch, matters for one more case. A service might never run the completion lambda at all, and a value recorded only on false would then slip away. With the value held first, silence and refusal are treated the same: it is still unconfirmed. Only isSuccess being true removes it.

Keeping every refused report would be wasteful. The doc comment on ReportScore speaks of a new high score, and progress on an achievement is only interesting at its furthest point, so one entry per target with the highest value is enough. Suppose nobody is signed in, ReportScore is called with 500 and then with 300 for the same board, and both are refused. Under the present lines the two callbacks hear false and a later sign-in sends nothing. Under the new lines 500 is held, 300 does not replace it because it is not greater, and the next successful Authenticate leads to a single ReportScore for 500.

Confirmation has to respect the same ordering. If progress 60 is refused for an achievement and progress 40 then goes through, the confirmation of 40 must not wipe out 60. Confirm therefore drops an entry only when its value is at or below the confirmed one. In this example 60 stays and goes out after the next sign-in, while a confirmed 60 or 100 would clear it. At present 60 is simply gone once its callback has heard false.

Accounts are the subtle part. A value earned by one signed-in player must not be posted for the next one, so every entry carries the player id from the moment of the report. An entry made while nobody is signed in has a null id, and I let the next player who signs in claim it, since that is most likely the person who was playing. Entries of a different signed-in player stay put until that player returns.

Claiming goes through the same Hold method as a fresh report. If player A has an unconfirmed 500 on a board and a signed-out round on that board produced 300, claiming merges the two and A gets one report of 500, not a 500 followed by a lower 300. The id is captured in a local variable before the service call, so a confirmation arriving after an account switch still clears the right player's entry.

Scores are long and progress is double. Storing both as double would lose precision for very large scores, so the small holder is generic over a comparable value and the class keeps one instance for each kind. A dictionary keyed by target would be the obvious container, but the player id is part of the key too, and a dictionary throws on a null key where today's methods just pass a null id along. A list with a predicate avoids both problems, and the number of boards and achievements is probably small enough that a linear search costs nothing noticeable.

Resending goes through the virtual ReportScore and ReportProgress rather than directly to Social. A subclass that replaces one of them then has its own route used for the resend as well. It also means that a resent score runs the fallback report and the re-report that the comment in ReportScore mentions, just like any other score. SocialPlatformAndroid derives from this class, and it still has to be checked whether it overrides Authenticate or the report methods without calling the base: in that case its own version would not hold or resend anything.

In Authenticate the caller's callback runs first and the resend follows. Sign-in is what the game waits for, and a problem while resending should not stand in its way. The price is that a callback which itself reports a score may see that score sent a second time, because it can still be unconfirmed when the resend starts. It is the same value for the same player and board, so I accept the redundant call. If the service runs the sign-in lambda more than once, the callback is null by then, but the resend only touches what is still unconfirmed, so a repeat is useful rather than harmful.

A service that answers synchronously would confirm, and so remove, entries while the resend is still walking through them. Resend iterates over the list returned by FindAll, which is separate from the stored one, so that removal is safe. Calling ReportScore for a held value also tries to hold it again, which changes nothing because it is not greater than itself. A resend that is refused leaves its entry in place for the following sign-in.

There are limits I am leaving as they are. The values live in memory only, so quitting the game drops them; writing them to disk would bring a stored format and its own questions. A report refused while the player is signed in waits for the next successful Authenticate, not for the connection to return. Resending whenever some other report succeeds is tempting, but overlapping answers would then trigger further rounds of duplicate reports. The file header and the summaries on ReportScore and Authenticate should state the new behaviour, since a caller can now see reports going out that it did not just ask for.

A test should use a fake platform whose answers and local user can be set. It should pin down that 500 then 300 refused while signed out gives exactly one report of 500 after sign-in, that a confirmed value is not sent again, and that a confirmed 40 leaves a refused 60 waiting. It should also check that a score refused for one player is not sent when another signs in but is sent when the first comes back, and that a failed sign-in resends nothing. Finally, each original callback should be invoked once with the service's answer and never again by the resend.

@@ -4,9 +4,12 @@
  * take an optional callback, which a completion lambda captures and passes to SafeInvoke together
  * with the service's result. Every member except the ILeaderboard overload of LoadScores is
  * virtual, so a subclass can replace one service call and keep the rest. ReportScore does more
- * than forward: it sends the same score along three separate routes.
+ * than forward: it sends the same score along three separate routes. Scores and achievement
+ * progress that the service has not confirmed are held in memory, and a successful Authenticate
+ * reports them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +28,83 @@
 			Debug.Log("SocialPlatformBase: " + message);
 		}
 
+		#region Unconfirmed reports
+
+		/// <summary>
+		/// Holds the highest value per player and target (a leaderboard or an achievement) that the
+		/// service has not confirmed yet. Entries are kept in memory only.
+		/// </summary>
+		private class UnconfirmedReports<TValue> where TValue : IComparable<TValue>
+		{
+			private class Entry
+			{
+				// Null when nobody was signed in at the time of the report.
+				public string PlayerId;
+				public string TargetId;
+				public TValue Value;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public void Hold(string playerId, string targetId, TValue value)
+			{
+				Entry entry = _entries.Find(x => x.PlayerId == playerId && x.TargetId == targetId);
+				if (entry == null)
+				{
+					_entries.Add(new Entry { PlayerId = playerId, TargetId = targetId, Value = value });
+				}
+				else if (value.CompareTo(entry.Value) > 0)
+				{
+					entry.Value = value;
+				}
+			}
+
+			// A higher value that is still waiting outlives the confirmation of a lower one.
+			public void Confirm(string playerId, string targetId, TValue value)
+			{
+				_entries.RemoveAll(x => x.PlayerId == playerId && x.TargetId == targetId
+					&& x.Value.CompareTo(value) <= 0);
+			}
+
+			public void Resend(string playerId, Action<string, TValue> report)
+			{
+				// Entries made while signed out now belong to this player. Holding them again
+				// merges them with what the player already has waiting.
+				List<Entry> unclaimed = _entries.FindAll(x => x.PlayerId == null);
+				_entries.RemoveAll(x => x.PlayerId == null);
+				foreach (Entry entry in unclaimed)
+				{
+					Hold(playerId, entry.TargetId, entry.Value);
+				}
+
+				// FindAll returns a new list, so a report may be confirmed during the loop.
+				foreach (Entry entry in _entries.FindAll(x => x.PlayerId == playerId))
+				{
+					report(entry.TargetId, entry.Value);
+				}
+			}
+		}
+
+		private readonly UnconfirmedReports<long> _unconfirmedScores = new UnconfirmedReports<long>();
+		private readonly UnconfirmedReports<double> _unconfirmedProgress = new UnconfirmedReports<double>();
+
+		private string CurrentPlayerId()
+		{
+			ILocalUser player = localUser;
+			return player.authenticated ? player.id : null;
+		}
+
+		// Goes through the virtual methods, so a subclass that replaces one also handles its resends.
+		private void ResendUnconfirmed()
+		{
+			Log("ResendUnconfirmed");
+			string playerId = CurrentPlayerId();
+			_unconfirmedProgress.Resend(playerId, (achievementId, progress) => ReportProgress(achievementId, progress));
+			_unconfirmedScores.Resend(playerId, (board, score) => ReportScore(score, board));
+		}
+
+		#endregion
+
 		#region Users and achievements
 
 		public virtual void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback = null)
@@ -43,8 +123,14 @@
 		public virtual void ReportProgress(string achievementId, double progress, Action<bool> callback = null)
 		{
 			Log("ReportProgress: achievementId: " + achievementId + " progress: " + progress);
+			string playerId = CurrentPlayerId();
+			_unconfirmedProgress.Hold(playerId, achievementId, progress);
 			Social.ReportProgress(achievementId, progress, isSuccess =>
 			{
+				if (isSuccess)
+				{
+					_unconfirmedProgress.Confirm(playerId, achievementId, progress);
+				}
 				callback.SafeInvoke(isSuccess);
 				callback = null;
 			});
@@ -79,7 +165,8 @@
 		#region Scores, leaderboards and UI
 
 		/// <summary>
-		/// Post a new high score to the specified leaderboard.
+		/// Post a new high score to the specified leaderboard. A score that the service does not
+		/// confirm is reported again after the player's next successful Authenticate.
 		/// </summary>
 		/// <param name="score">Value to report.</param>
 		/// <param name="board">Id of leaderboard to report to.</param>
@@ -88,10 +175,17 @@
 		{
 			Log("ReportScore: score: " + score + " board: " + board);
 			
+			string playerId = CurrentPlayerId();
+			_unconfirmedScores.Hold(playerId, board, score);
+
 			// The Social report goes first, but none of the later steps waits for its result. The
 			// callback therefore says nothing about the fallback report or the re-report.
 			Social.ReportScore(score, board, isSuccess =>
 			{
+				if (isSuccess)
+				{
+					_unconfirmedScores.Confirm(playerId, board, score);
+				}
 				callback.SafeInvoke(isSuccess);
 				callback = null;
 			});
@@ -160,7 +254,8 @@
 		#region Local user stuff.
 
 		/// <summary>
-		/// Authenticate the local user with the service.
+		/// Authenticate the local user with the service. On success, scores and achievement
+		/// progress that are still unconfirmed for this player are reported again.
 		/// </summary>
 		public virtual void Authenticate(ILocalUser user, Action<bool> callback = null)
 		{
@@ -171,6 +266,11 @@
 			{
 				callback.SafeInvoke(isSuccess);
 				callback = null;
+				// The caller hears first. A score reported by its callback may be sent twice.
+				if (isSuccess)
+				{
+					ResendUnconfirmed();
+				}
 			});
 		}
 
